The users list on the users tab can only be driven with the mouse. Removing a user needs the delete button, and changing a password needs the button or a double-click. Keyboard users should be able to press Delete to remove the selected user and Enter to open its username and password window. Because a stray key press is easier to make than a button click, deleting by keyboard should ask for confirmation first.

Today every action on a user starts from the mouse. `deleteUserButton_Click` takes `usersList.SelectedItem` and calls `RemoveUser` with its name. `changePasswordButton_Click` and `usersList_MouseDoubleClick` both open a `UsernameAndPasswordWindow` for the selected user's name. Nothing listens for keys, so a user who tabs into the list and arrows to a row has no way to act on it. Delete and Enter are the obvious keys for a list like this.

The handlers in this class are wired in markup. I only want to touch the code-behind, so I will subscribe `usersList.KeyDown` in the constructor right after `InitializeComponent`, which is the first point where `usersList` exists. The new handler follows the existing handlers' pattern. It casts `SelectedItem` to `User` and returns when it is null. Enter does exactly what the double-click does. Delete calls the same `App.Instance.ServerProxy.Settings.RemoveUser(user.name)` as the button. I could have routed the key straight to `deleteUserButton_Click(sender, e)`, since `KeyEventArgs` is a `RoutedEventArgs`, and that would avoid repetition. I want the keyboard path to confirm with a yes/no `MessageBox`, though, and I don't want to change the button's behaviour, so the removal call is written out in the handler.

Each row holds its own controls: the default-access combo box and the `PopupButton` for exceptions. `KeyDown` bubbles, so a key pressed inside one of those reaches the list too. The handler therefore returns early when `e.OriginalSource` is a `ComboBox` or a `TextBox`. That way Enter inside a row's combo box does not also open a password window. The `PopupButton` probably derives from `ComboBox`, given its `Items`, `SelectedIndex` and `DropDownOpened`, but that still has to be checked. The handler also skips events that are already `Handled`. If `usersList` turns out to be a control that handles Enter or Delete itself, such as a grid, its own handling wins and nothing fires twice. When the handler does act, it sets `Handled` so nothing further up reacts to the same key. Other keys, arrow navigation included, pass through untouched.

Two examples show the difference. Suppose the row for "alice" is focused and selected and Delete is pressed. Today nothing happens. With the change, a "Delete the user "alice"?" prompt appears, and Yes calls `RemoveUser("alice")` while No leaves her in place. Suppose Enter is pressed on the same row. Today nothing happens. With the change, `new UsernameAndPasswordWindow("alice")` opens, exactly as a double-click does. With no row selected, both keys do nothing, as the buttons do.

A test should pin down several things. Delete with an answer of Yes removes the selected user, and with No keeps it. Enter opens the window for the selected name. Neither key acts when `SelectedItem` is null. A key whose original source is a combo box inside a row is ignored. The delete button keeps removing without any prompt.

@@ -21,6 +21,9 @@
         public UsersTab()
         {
             InitializeComponent();
+            // Keyboard access for the list: Delete removes the selected user after confirmation and
+            // Enter opens the username and password window, as the delete button and double-click do.
+            usersList.KeyDown += usersList_KeyDown;
         }
 
         private void addUserButton_Click(object sender, RoutedEventArgs e)
@@ -151,6 +154,35 @@
             ap.Show();
         }
 
+        private void usersList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled) return;
+            // Keys typed into a row's own controls, such as the access combo boxes, are left to
+            // those controls.
+            if (e.OriginalSource is TextBox || e.OriginalSource is ComboBox) return;
+
+            User user = (User)usersList.SelectedItem;
+            if (user == null) return;
+
+            if (e.Key == Key.Delete)
+            {
+                var answer = MessageBox.Show(
+                    String.Format("Delete the user \"{0}\"?", user.name),
+                    "Delete user", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    App.Instance.ServerProxy.Settings.RemoveUser(user.name);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                UsernameAndPasswordWindow ap = new UsernameAndPasswordWindow(user.name);
+                ap.Show();
+                e.Handled = true;
+            }
+        }
+
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
             System.Diagnostics.Process.Start( Properties.Resources.STMSupportURLUserSettings );
